The attendance settings tab repeats its holiday-calendar write flow. Adding and deleting a holiday each wrap the repository call in the tab's error handling, rebuild the holiday list inside that same block, and then decide for themselves whether to show a success toast. The Monday-first weekday order is also a literal array buried inside the load routine. The calendar-change flow should be written once, so both commands refresh and report the same way and a future calendar action cannot forget the refresh. The weekday order should be named once. Behaviour, messages and toasts must stay exactly as they are.

Adding a holiday and deleting one follow the same shape today. AddHolidayAsync calls `RunAsync` with a lambda that saves through `_attendance.SaveHolidayAsync`, clears `NewHolidayName`, and then awaits `LoadHolidaysAsync`. If `RunAsync` reports success, it shows "Holiday added." as a success toast. DeleteHolidayAsync calls `RunAsync` with a lambda that awaits `_attendance.DeleteHolidayAsync` and then `LoadHolidaysAsync`, and it ignores the result because deleting has no toast. The only real differences are the write itself and whether a toast follows. The scaffolding around them is copied.

That copying is the weakness. The rule "after any change to the calendar, rebuild the list, but only if the write went through" now lives in two lambdas. A third calendar action, such as renaming a holiday, would have to remember both halves. If it forgot the reload, the list on screen would silently drift from the stored calendar. I want the rule in one private helper. It takes the write as a `Func<Task>` and an optional toast text. It runs the write and then the reload inside one `RunAsync` call, and it shows the toast only when `RunAsync` returned true and a text was given.

Keeping the reload inside the `RunAsync` lambda, right after the write, matters for failure. If the write throws, the lambda stops before `LoadHolidaysAsync`. The list is therefore not rebuilt, exactly as today, where the reload sits after the write in the same lambda. I considered doing the reload after `RunAsync` returns, outside the error handling. That would reload even after a failed write, and a reload failure would escape the tab's handling. Neither is what the present code does, so I keep the order.

The toast stays optional through a nullable string rather than a boolean plus text. Delete passes `successToast: null`, which reads plainly at the call site and keeps the fact that deleting shows no toast. Add passes "Holiday added.", which the helper shows with `ToastKind.Success`, the same text and kind as now. I do not give delete a toast. Users would notice that, and the task is a pure restructuring.

The clearing of `NewHolidayName` stays inside the write lambda that AddHolidayAsync hands to the helper, after `SaveHolidayAsync` returns. That keeps the existing comment true: if the save throws, the lambda ends before the assignment, and the name the user typed stays in the box. It also keeps the order save, clear, reload, toast. The early return when `NewHolidayDate` is null stays in the command ahead of the helper call, so an empty date picker still saves nothing and shows no toast.

In DeleteHolidayAsync, the local `holiday` captured from `SelectedHoliday` before any await still feeds the write lambda. The delete therefore still uses that holiday's date even if the selection changes while the reload runs. The write can be an expression lambda returning the repository's task directly. No extra async state machine is needed because there is nothing to do after it inside the write.

`SaveWeeklyOffAsync` has the same `RunAsync`-then-toast shape, but it touches settings and `_session.ReloadSettingsAsync`, not the holiday list. Folding it into the holiday helper would make the helper's name and its reload step wrong for it. I leave it alone. The duplication I am removing is specifically the calendar write-and-refresh pair.

The second, smaller piece is the weekday order. LoadAsync builds an inline array Monday through Sunday every time it runs, with a comment explaining that the Id is still the `DayOfWeek` value, so Sunday has Id 0 though listed last. I move the array into a static readonly field. The comment becomes the field's summary, since it describes the ordering rather than the loop. The loop becomes a plain foreach over that field. A second view of the weekdays would then share the same order instead of retyping seven names. The collection-expression syntax matches the `[]` initialisers already used in the constructor.

Nothing a caller sees changes. The view model is still registered as transient and added to the settings page's tabs through the service provider, and its constructor, public properties and generated commands keep their names. `DeleteHolidayCommand` is still generated from DeleteHolidayAsync with `CanExecute = nameof(HasHoliday)`. The `NotifyCanExecuteChangedFor` on `SelectedHoliday` still points at it.

Take adding a holiday dated 25 December with the name "Christmas". Today, `RunAsync` runs the save, sets the name to "", reloads holidays between the working session's start and end dates, returns true, and the toast "Holiday added." appears. With the helper, the write lambda saves and clears the name, the helper reloads, `RunAsync` returns true, and since the toast text is not null the same toast appears. If the save throws, both versions skip the clear and the reload, `RunAsync` presumably returns false, and no toast is shown.

Take deleting a selected holiday. Today the delete and reload run and nothing is shown, whatever `RunAsync` returns. With the helper, the same delete and reload run. The result may be true, but `successToast` is null, so again nothing is shown. Loading the tab with Saturday and Sunday in `WeeklyOff` still yields seven toggles in Monday-to-Sunday order, with the last two checked and Sunday carrying Id 0.

A test should pin down a few things. Adding a holiday clears `NewHolidayName` and refreshes `Holidays` only when the save succeeds. A failing save leaves the typed name and the old list in place. Deleting never raises a toast. The weekday toggles come out Monday first with `DayOfWeek` ids.

@@ -27,6 +27,16 @@
     private readonly AttendanceRepository _attendance;
     private readonly AppSettingsRepository _settings;
     private readonly AppSession _session;
+
+    /// <summary>
+    /// The order the weekday toggles are listed in: Monday first and Sunday last, although each
+    /// option's Id is the DayOfWeek value, so Sunday has Id 0.
+    /// </summary>
+    private static readonly DayOfWeek[] DisplayOrder =
+    [
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    ];
 
     public AttendanceSettingsTabViewModel(UiService ui, AttendanceRepository attendance,
         AppSettingsRepository settings, AppSession session) : base(ui)
@@ -66,13 +76,8 @@
     {
         var settings = await _settings.LoadAsync();
         WeekDays.Clear();
-        // The list is shown Monday first, but each option's Id is the DayOfWeek value, so Sunday
-        // has Id 0 although it is listed last.
-        foreach (var day in new[]
-                 {
-                     DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
-                     DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
-                 })
+        // The toggles follow DisplayOrder; each option's Id is the DayOfWeek value.
+        foreach (var day in DisplayOrder)
             WeekDays.Add(new CheckOption((int)day, day.ToString(), settings.WeeklyOff.Contains(day)));
         await LoadHolidaysAsync();
     }
@@ -87,6 +92,23 @@
         foreach (var holiday in await _attendance
                      .GetHolidaysAsync(session.StartDate, session.EndDate))
             Holidays.Add(holiday);
+    }
+
+    /// <summary>
+    /// Runs one write to the holiday calendar inside RunAsync, rebuilds the holiday list once the
+    /// write has returned, and shows <paramref name="successToast"/> when one is given and
+    /// everything succeeded.
+    /// </summary>
+    private async Task ChangeHolidaysAsync(Func<Task> write, string? successToast)
+    {
+        if (await RunAsync(async () =>
+            {
+                await write();
+                // The reload runs only after the write returns, so a failed write leaves the
+                // list as it was.
+                await LoadHolidaysAsync();
+            }) && successToast is not null)
+            Ui.ShowToast(successToast, ToastKind.Success);
     }
 
     [RelayCommand]
@@ -111,16 +133,14 @@
     {
         // If the date picker is empty, nothing is saved and no toast appears.
         if (NewHolidayDate is not { } date) return;        // the date picker is required
-        if (await RunAsync(async () =>
-            {
-                await _attendance.SaveHolidayAsync(_session.CurrentUser, DateOnly.FromDateTime(date),
-                    NewHolidayName);
-                // The name is cleared only after the save returns, so if the save throws, the name
-                // the user typed stays in place.
-                NewHolidayName = "";
-                await LoadHolidaysAsync();
-            }))
-            Ui.ShowToast("Holiday added.", ToastKind.Success);
+        await ChangeHolidaysAsync(async () =>
+        {
+            await _attendance.SaveHolidayAsync(_session.CurrentUser, DateOnly.FromDateTime(date),
+                NewHolidayName);
+            // The name is cleared only after the save returns, so if the save throws, the name
+            // the user typed stays in place.
+            NewHolidayName = "";
+        }, "Holiday added.");
     }
 
     private bool HasHoliday() => SelectedHoliday is not null;
@@ -131,10 +151,8 @@
         // The selected holiday is copied into a local before the awaits, and the delete uses that
         // holiday's date.
         if (SelectedHoliday is not { } holiday) return;
-        await RunAsync(async () =>
-        {
-            await _attendance.DeleteHolidayAsync(_session.CurrentUser, holiday.Date);
-            await LoadHolidaysAsync();
-        });
+        await ChangeHolidaysAsync(
+            () => _attendance.DeleteHolidayAsync(_session.CurrentUser, holiday.Date),
+            successToast: null);
     }
 }
